The test helpers hide failures instead of reporting them. An assertion thrown inside the callback that inspects a dialog never reaches the test. A dialog that stays open until the 30-second limit is closed quietly, and the test goes on as if nothing happened. If a download is cut off mid-answer, the local server's thread can crash the whole test run. The temporary-folder helper deletes whatever folder is current when it is disposed, not the one it created, and a locked file there hides the real test result. Each of these problems should instead surface as a clear failure of the test that caused it.

There are three helpers, and each has its own way of losing a failure. I want each one to either report the problem to the test that caused it or clean up without getting in the way.

In `Ui.Atender`, the timer's Tick handler loops over the visible forms and calls `alVer(form)` directly. The tick runs inside the message loop of whatever modal dialog `llamada` is showing. An exception from `alVer`, such as a failed `Assert`, therefore does not propagate to the test method. It lands in the message loop's own exception handling, which probably ends up in WinForms' thread-exception path and may show yet another form. The test then either hangs until the time limit or carries on. The time limit has the same weakness. When `DateTime.Now > limite`, the code calls `form.Close()` and nothing else, so a dialog that never reached the expected state just gets cancelled. The test may even pass.

My fix is to remember the first problem and report it once `llamada` has returned. I keep an `ExceptionDispatchInfo fallo`. When `alVer` throws, I capture the exception and close that form. When the limit passes, I capture a `TimeoutException` whose message includes the form's title. Once `fallo` is set, every later tick closes each visible form instead of handing it to `alVer`, so any chain of dialogs unwinds quickly. After the `using` block ends I call `fallo.Throw()`. I use `ExceptionDispatchInfo` rather than wrapping the exception in a new one. That way an xunit assertion failure keeps its own type, message and stack, and the runner reports it exactly as it would if it had been thrown in the test body. This needs an import of `System.Runtime.ExceptionServices`, which is in the framework.

Two examples show the difference. First, suppose `alVer` asserts on a grid and fails on the first tick. Today the exception goes into the dialog's message loop and the test probably stalls for up to 30 s. With the change, the dialog closes on that tick, `llamada` returns, and the same assertion exception is rethrown from `Atender`. Second, suppose a dialog waits for a button that `alVer` never presses. Today it is closed after 30 s and the caller continues. With the change, the caller gets a `TimeoutException` reading "The dialogs were still open after 30 s: " followed by the dialog's title. A test that finishes normally sees no difference, because `fallo` stays null. If `llamada` throws by itself, that exception still propagates as it does now.

Reentrancy needs some thought. `alVer` may click a button that opens a nested modal dialog, and the timer keeps ticking inside that nested loop. If a nested call captures a failure and closes its form, the outer `alVer` resumes. The next tick then sees `fallo` set and closes the outer form too. Only the first failure is kept, because the timeout check only fills `fallo` when it is still null, unless the resumed outer `alVer` throws too and its exception replaces the nested one, and it is usually the first failure that explains what went wrong.

`Servidor` runs a background thread that answers each request by writing the body and closing the response. Only `GetContext` is inside a try. `OutputStream.Write` and `Response.Close()` can throw when the client drops the connection. That happens if a dialog under test cancels a download or is closed at the limit, and `Dispose` can also close the listener mid-answer. An exception that escapes a thread ends the process even when `IsBackground` is set. So one cancelled download would end the whole run rather than fail one test.

I wrap the handling of each request in a try. On any failure I call `contexto.Response.Abort()` and go on to the next `GetContext`. That call then returns through the existing catch once the listener is closed. The lookup, the 404 and the normal `Close()` are unchanged, so both test classes that use the server get the same bytes and status codes as before.

`CarpetaTemporal` creates a random folder under the temp path and makes it current. `Dispose` then reads `Environment.CurrentDirectory` again and deletes that folder recursively. If anything changes the current directory during the test, `Dispose` deletes the wrong tree. File dialogs can do this without `RestoreDirectory`, and so can the updater itself. I keep the created path in a readonly field, `carpeta`, initialized after `anterior` so the old directory is read first, and `Dispose` deletes exactly that path.

The delete itself can also throw. A downloaded library the test loaded may still be locked, or a file handle may still be open. Because `CarpetaTemporal` is the outermost `using` in the tests, an `IOException` from `Dispose` would replace the test's real exception. For the same reason, a test that otherwise passed would fail on cleanup. I catch `IOException` and `UnauthorizedAccessException` there and leave the folder in the temp area, with a comment saying why. The current directory is restored before the delete, as it is today.

The outcomes worth pinning down in tests follow from this. A callback that throws an assertion should make `Atender` rethrow that same assertion type. A dialog left open should produce a `TimeoutException` rather than a silent pass. A test that changes the current directory should leave that directory intact while the temporary folder is removed. Aborting a request while the server is writing the body should leave the process running and the next request answered. I also update the summary comment on `Atender` so it no longer says only that the forms are closed after 30 s.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -32,12 +33,21 @@
                 {
                     HttpListenerContext contexto;
                     try { contexto = listener.GetContext(); } catch { return; }
-                    byte[] cuerpo;
-                    if (archivos.TryGetValue(contexto.Request.Url.AbsolutePath.TrimStart('/'), out cuerpo))
-                        contexto.Response.OutputStream.Write(cuerpo, 0, cuerpo.Length);
-                    else
-                        contexto.Response.StatusCode = 404;
-                    contexto.Response.Close();
+                    try
+                    {
+                        byte[] cuerpo;
+                        if (archivos.TryGetValue(contexto.Request.Url.AbsolutePath.TrimStart('/'), out cuerpo))
+                            contexto.Response.OutputStream.Write(cuerpo, 0, cuerpo.Length);
+                        else
+                            contexto.Response.StatusCode = 404;
+                        contexto.Response.Close();
+                    }
+                    catch
+                    {
+                        // The client hung up (a dialog cancelled or closed mid-download) or the server was closed:
+                        // drop this answer; an exception escaping this thread would end the whole test run.
+                        contexto.Response.Abort();
+                    }
                 }
             }) { IsBackground = true }.Start();
         }
@@ -51,17 +61,21 @@
     internal sealed class CarpetaTemporal : IDisposable
     {
         private readonly string anterior = Environment.CurrentDirectory;
+        private readonly string carpeta = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 
         public CarpetaTemporal()
         {
-            Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            Environment.CurrentDirectory = carpeta;
         }
 
         public void Dispose()
         {
-            string carpeta = Environment.CurrentDirectory;
+            // Delete the folder created here, not whatever folder the test left as current.
             Environment.CurrentDirectory = anterior;
-            Directory.Delete(carpeta, true);
+            try { Directory.Delete(carpeta, true); }
+            // A file still in use stays in the temp folder rather than hiding the test's own result.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 
@@ -69,24 +83,39 @@
     {
         /// <summary>
         /// Runs llamada (which shows dialogs) and, every 50 ms while they are open, hands each visible
-        /// form to alVer, as a user looking at it; after 30 s closes them all.
+        /// form to alVer, as a user looking at it. If alVer throws, or the dialogs are still open after
+        /// 30 s, closes them all and, once llamada returns, fails with that exception or a TimeoutException.
         /// </summary>
         public static void Atender(Action llamada, Action<Form> alVer)
         {
             DateTime limite = DateTime.Now.AddSeconds(30);
+            ExceptionDispatchInfo fallo = null;
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
                     {
-                        if (DateTime.Now > limite) form.Close();
-                        else alVer(form);
+                        if (fallo == null && DateTime.Now > limite)
+                            fallo = ExceptionDispatchInfo.Capture(new TimeoutException("The dialogs were still open after 30 s: " + form.Text));
+                        if (fallo != null)
+                        {
+                            form.Close();
+                            continue;
+                        }
+                        try { alVer(form); }
+                        catch (Exception ex)
+                        {
+                            // Thrown into the dialog's message loop it would not reach the test: keep it for later.
+                            fallo = ExceptionDispatchInfo.Capture(ex);
+                            form.Close();
+                        }
                     }
                 };
                 timer.Start();
                 llamada();
             }
+            if (fallo != null) fallo.Throw();
         }
 
         public static T Buscar<T>(Control padre, string nombre) where T : Control => (T)padre.Controls.Find(nombre, true).Single();
